Validating a SmartObject event stops at the first exposed return whose data field no longer exists. If several bound fields have been removed, the user fixes one, validates again and only then learns about the next. Validation should report every affected return in a single pass, one message per line, in the order the returns are stored. An activity with one missing field should get exactly the text it gets today, and an activity with none should still get an empty string. Hidden returns and returns without a stored value stay unchecked.

Validate walks the stored returns and, for each one that is exposed and has a non-empty Value, asks DataFieldExists whether the bound field is still in the process. When the answer is no, it assigns the formatted message to sRet and breaks out of the loop. The text handed back can therefore describe one return at most, however many are broken. The file's header comment says the same, so this is a deliberate limit and not an accident, but it is a poor one for whoever has to repair the activity.

The cost falls on anyone who cleans up several data fields at once. Each validation reveals one problem and hides the rest, so the number of rounds equals the number of broken returns. Nothing in the check itself requires this: whether one return is valid does not depend on any other, and everything needed to judge the later returns is already loaded when the first failure turns up. The limit comes only from the single assignment followed by the break.

The smallest remedy would be to drop the break and append to sRet. That works, but it leaves the accumulation buried five levels deep, under the null check, the loop, the exposed test, the empty-value test and the lookup. I prefer to separate the two concerns: one private method that decides what a single return contributes, and a loop that only gathers the contributions. With early exits the per-return rules read straight down, and it becomes obvious that no missing field can cut short the check of another return. The gathered text goes into a StringBuilder, which needs the System.Text import.

The per-return rules themselves must not move. A return whose Exposed value parses as false contributes nothing. One with no Value element, or with an empty one, contributes nothing either. A return whose field is found contributes an empty string, and only a failed lookup produces text. DataFieldExists keeps its signature and is called with the same arguments, so whatever it accepts as a match today it accepts afterwards, and the field name it hands back through its out parameter still goes into the message.

Take an activity with three exposed returns in this order: Total bound to Amount, Region bound to Area, and Id bound to OrderId, in a process that has only OrderId left. Under the present lines, Total fails, its message is stored, and the loop ends, so the result is one line naming Total and Amount; Region is never looked at. Under the new lines the loop goes on, and the result is the Total line followed by a line naming Region and Area. Id adds nothing because its field exists.

If Area is still there and only Amount is gone, both versions give the same single line, including the trailing "\r\n". That trailing break is what makes plain concatenation enough: each message already closes its own line, so I need no separator logic and no special case for the last one. If all three fields exist, the builder is never given any text and ToString yields an empty string, just as sRet does now. A caller that treats an empty result as success, which is probably how the result is used, keeps working.

I also considered collapsing returns that share one missing field into a single line. The message takes the return name, the field name and the activity name, so merging would either lose return names or need a new resource text. Two returns bound to the same vanished field are two bindings to repair, so two lines are the more useful answer. The existing SmartObjectWizard_MissingDataField text therefore serves unchanged, once per affected return.

One consequence deserves care. Because the loop no longer ends early, returns after the first failure are now read, and a later one without an Exposed element, or with text that bool.Parse rejects, throws where the break used to hide it. The same stored return already throws today whenever nothing before it is missing, so this is not a new kind of failure, and I would rather not invent a lenient reading of such data here. The header comment has to change too, since it promises a message for the first missing field only.

Tests should pin down the two-missing case with a valid return between or after the broken ones, checking both the number of lines and their order. A single missing field should compare equal to the formatted message plus "\r\n", which guards the existing text. A hidden return and one with an empty Value, each placed after a broken return, should add nothing, since those positions are the ones the loop never reaches today. An activity whose fields all exist should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Checks that each data field bound to an exposed SmartObject return still exists in the process.
- * Returns an error message for the first missing field, or an empty string when all are found.
+ * Returns one error line for every return whose field is missing, in the order the returns are
+ * stored, or an empty string when all are found.
  */
 using System;
+using System.Text;
 using Sourcecode.WebDesigner.Designer.MVC;
 using System.Xml.Linq;
 using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -15,7 +17,7 @@
 
         public string Validate(Process process, Activity activity)
         {
-            string sRet = String.Empty;
+            StringBuilder messages = new StringBuilder();
             // make sure if smart object has a data field return
             // that the data field used as the return still exists
 
@@ -25,28 +27,13 @@
             {
                 foreach (XElement item in el.Elements())
                 {
-                    // Returns that are hidden or have no stored Value are not checked.
-                    if (bool.Parse(item.Element("Exposed").Value))
-                    {
-                        String valueOfItem = item.Element("Value") != null ? item.Element("Value").Value : String.Empty;
-
-                        if (!String.IsNullOrEmpty(valueOfItem))
-                        {
-                            string dataFieldName;
-                            if (!DataFieldExists(process, valueOfItem,out dataFieldName))
-                            {
-                                // Validation stops at the first missing field, so at most one
-                                // message is returned. It names the return, the field and the
-                                // activity, and ends with a line break.
-                                sRet = String.Format(Resources.SmartObjectWizard_MissingDataField, item.Element("Name").Value, dataFieldName, activity.DisplayName) + "\r\n";
-                                break;
-                            }
-                        }
-                    }
+                    // A missing field does not end the check, so that all of them
+                    // can be repaired after a single validation.
+                    messages.Append(ValidateReturn(process, activity, item));
                 }
             }
 
-            return sRet;
+            return messages.ToString();
         }
 
         private bool DataFieldExists(Process process, string valueXml, out string dataFieldName)
@@ -80,6 +67,32 @@
         }
 
 
+        // Gives the error line for one return, or an empty string when there is nothing to report.
+        private string ValidateReturn(Process process, Activity activity, XElement item)
+        {
+            // Returns that are hidden or have no stored Value are not checked.
+            if (!bool.Parse(item.Element("Exposed").Value))
+            {
+                return String.Empty;
+            }
+
+            String valueOfItem = item.Element("Value") != null ? item.Element("Value").Value : String.Empty;
+            if (String.IsNullOrEmpty(valueOfItem))
+            {
+                return String.Empty;
+            }
+
+            string dataFieldName;
+            if (DataFieldExists(process, valueOfItem, out dataFieldName))
+            {
+                return String.Empty;
+            }
+
+            // The message names the return, the field and the activity. It ends with a line
+            // break, which keeps the messages of several returns on separate lines.
+            return String.Format(Resources.SmartObjectWizard_MissingDataField, item.Element("Name").Value, dataFieldName, activity.DisplayName) + "\r\n";
+        }
+
         #endregion
     }
 }
